The Extended Price column and the per-order total can disagree and sometimes fail outright. Each row's extended price is worked out in floating point, although the field is declared as a decimal. The value is never rounded to cents, so the printed lines do not always add up to the printed group total. A row whose Discount is null makes the fetch throw. The Discount column is also shown as a dollar amount, although it holds a fraction. Extended prices should be exact cent amounts that add up to the total. A row with no discount should print at full price, and the discount should read as a percentage.

The report has no ExtendedPrice column in its data. Orders_DataInitialize declares the field with TypeCode.Decimal. For every row, Orders_DataFetch reads Quantity, UnitPrice and Discount through GetCurrentDBValue and turns each into a double with Convert.ToDouble. It stores Quantity * UnitPrice - Quantity * UnitPrice * Discount into Fields["ExtendedPrice"].Value. Two controls show that field: tbxExtendedPrice in the detail line, and tbxTotalExtendedPrice in the group footer, which sums it with AggregateType.Sum. Both use the format "$#,##0.00".

The first weakness is the type mismatch. The field is a decimal, but the amount is built from doubles. Doubles cannot hold most cent values exactly, such as 14.95 or 0.15. Most products and differences carry a tiny binary error. Whatever conversion the engine applies when it stores the value in the decimal field, the error is already baked in by then. Money arithmetic belongs in decimal from the first read.

The second weakness is worse and does not depend on floating point. The line amount is never rounded to cents. Only the output format rounds it for display, while the summary in the group footer presumably adds up the stored values. Take an order with two identical lines: Quantity 3, UnitPrice 14.95, Discount 0.15. The gross is 44.85, the discount 6.7275, and the net 38.1225. Each line prints as $38.12. The stored sum is 76.245, which the footer shows as $76.24 or $76.25 depending on how the formatter breaks the tie, plus whatever double noise is in the stored values. On a larger order, the fractions of a cent can add up to a visible difference. On an invoice-style report, the total must equal the sum of the printed lines, so each line has to be a whole-cent amount before it is summed.

The third weakness is the null case. Convert.ToDouble on DBNull.Value throws InvalidCastException. In order-line data, a missing Discount usually just means no discount. As written, a single such row stops the DataFetch handler and the report does not render.

The fourth point concerns the same column. The comment in DataFetch states, with an example, that Discount is a fraction: 0.1 takes ten percent off. Yet tbxDiscount uses "$#,##0.00", so a ten percent discount prints as "$0.10" beside a unit price. A reader takes that for ten cents off. A fraction should print as a percentage. The output format strings look like .NET custom numeric formats, so "0.##%" should print 0.1 as "10%", 0.125 as "12.5%" and 0 as "0%". I still have to confirm that the textbox passes OutputFormat to the standard formatter; "$#,##0.00" suggests it does.

For the computation, I read each of the three columns through a small helper that returns a decimal. The helper treats null and DBNull as 0 and otherwise calls Convert.ToDecimal with the current culture, just as the present code passes CultureInfo.CurrentCulture to Convert.ToDouble. This keeps string-typed columns parsing the way they do today. Zero is the right fallback for all three columns. A missing Discount then means a full-price line, and a missing Quantity or UnitPrice gives a line worth 0. That is better than aborting the whole report, and such a line still shows up, visibly empty, in the detail. I keep the formula in the same shape, gross minus gross times discount, computing the gross once, so the documented example still holds: Quantity 10, UnitPrice 2.5 and Discount 0.1 give 25 - 2.5 = 22.5, now stored as the decimal 22.50.

For rounding, one option is decimal.Round or Math.Round with two places. Those round halves to even, so 0.225 would become 0.22. People expect a half cent on a bill to go up. The overload that takes a rounding mode is not something the code uses anywhere, and it may not exist on the framework level this report targets. So I write a tiny helper that rounds the absolute value with decimal.Floor(x * 100 + 0.5) / 100 and puts the sign back. That rounds halves away from zero using only long-standing decimal members. Negative amounts can appear if a discount exceeds 1, and the sign handling covers them symmetrically instead of pulling them toward positive.

I considered moving the rounding into the group footer, for instance summing unrounded values and rounding only the total. That does not help, because the mismatch is between the printed lines and the printed total. The lines are what a reader adds up. Rounding each line at the source is the only way the summary control, which knows nothing about cents, adds the same numbers the reader sees. Nothing needs to change on tbxTotalExtendedPrice. It keeps summing the field, and the field now holds clean two-place decimals.

I also considered keeping double and rounding with Math.Round on the double. But the value still lands in a decimal field, and a rounded double such as 38.12 is still not exactly 38.12. The honest fix is to compute in the declared type. The stored value changes from a boxed double to a boxed decimal. The field was declared decimal all along, so both controls should handle it at least as well as before.

Several comments become wrong and need updating. The comment in Orders_DataInitialize should say that DataFetch now writes a cent-rounded decimal. The comment in DataFetch should keep its worked example and add what happens for missing values. The class header says DataFetch fills the field from Quantity, UnitPrice and Discount, and should now mention decimal arithmetic, cent rounding, the zero fallbacks and the percentage display of Discount. The page-number and ReportEnd behaviour stays as it is.

Other edge cases need care. A Discount of exactly 0 gives gross minus zero, so the line equals Quantity * UnitPrice rounded to cents. For whole-cent prices and integer quantities, that changes nothing. A half-cent case shows the rounding rule: Quantity 1, UnitPrice 0.25 and Discount 0.1 give 0.225, which is now stored as 0.23. Before, it was stored as a double near 0.225 and displayed as whichever way the formatter broke the tie. A null Quantity used to throw and now yields 0.00 for that line.

The helpers are private to the class and sit beside the event handlers. Callers construct Orders with no arguments and hand it a data source, and the web page and the render test do exactly that. Nothing they use changes shape. Only the rendered text differs: extended prices and totals are exact to the cent, and discounts read as percentages.

The render test should pin down three things. With sample data holding two lines of Quantity 3, UnitPrice 14.95 and Discount 0.15, each line should read $38.12 and the group total $76.24. A line with a null Discount should render at full price instead of throwing. A Discount of 0.1 should appear as "10%" rather than "$0.10". A half-cent case such as 1 × 0.25 at 0.1 should show $0.23, to fix the rounding direction.

@@ -2,7 +2,10 @@
  * Lays out an orders report grouped by OrderID, with a title header, column headings for each
  * group, one detail line per row, a group footer that sums ExtendedPrice, and a page footer
  * showing page numbers. ExtendedPrice is not read from the data. DataInitialize declares it as a
- * decimal field, and DataFetch fills it for each row from Quantity, UnitPrice and Discount. A page
+ * decimal field, and DataFetch fills it for each row from Quantity, UnitPrice and Discount, working
+ * in decimal and rounding each line to whole cents so that the lines add up to the group total. A
+ * missing Quantity or UnitPrice counts as 0 and a missing Discount as no discount. Discount is a
+ * fraction and is shown as a percentage. A page
  * counter is reset in ReportStart and advanced each time the page footer initializes. ReportEnd
  * disposes the data source when it is a DataTable.
  */
@@ -217,7 +220,7 @@
 		this.tbxDiscount.Height = 24F;
 		this.tbxDiscount.Left = 414F;
 		this.tbxDiscount.Name = "tbxDiscount";
-		this.tbxDiscount.OutputFormat = "$#,##0.00";
+		this.tbxDiscount.OutputFormat = "0.##%";
 		this.tbxDiscount.Parent = this.Detail;
 		this.tbxDiscount.Text = "Discount";
 		this.tbxDiscount.TextAlign = System.Drawing.ContentAlignment.TopRight;
@@ -523,18 +526,26 @@
 	private void Orders_DataInitialize(object sender, System.EventArgs e)
 	{
 		// Both tbxExtendedPrice and the summed tbxTotalExtendedPrice bind to this field, and
-		// DataFetch writes into it for every row.
+		// DataFetch writes a decimal rounded to whole cents into it for every row, so the summed
+		// total equals the sum of the printed lines.
 		Fields.Add("ExtendedPrice", TypeCode.Decimal);
 	}
 
 	private void Orders_DataFetch(object sender, System.EventArgs e)
 	{
-		double Quantity = Convert.ToDouble(GetCurrentDBValue("Quantity"), System.Globalization.CultureInfo.CurrentCulture);
-		double UnitPrice = Convert.ToDouble(GetCurrentDBValue("UnitPrice"), System.Globalization.CultureInfo.CurrentCulture);
-		double Discount = Convert.ToDouble(GetCurrentDBValue("Discount"), System.Globalization.CultureInfo.CurrentCulture);
+		// The field is declared as a decimal, so the amount is worked out in decimal as well.
+		// Doubles cannot hold most cent values exactly, and their small errors would end up in
+		// every line and in the summed group total.
+		decimal Quantity = GetCurrentDecimal("Quantity");
+		decimal UnitPrice = GetCurrentDecimal("UnitPrice");
+		decimal Discount = GetCurrentDecimal("Discount");
 		// Discount is applied as a fraction. For example, Quantity 10, UnitPrice 2.5 and Discount
-		// 0.1 give 25 - 2.5 = 22.5.
-		Fields["ExtendedPrice"].Value = Quantity * UnitPrice - Quantity * UnitPrice * Discount;
+		// 0.1 give 25 - 2.5 = 22.5. A row without a discount is charged in full, and a row
+		// without a quantity or a unit price comes out as 0.
+		decimal Gross = Quantity * UnitPrice;
+		// Each line is rounded to whole cents, so the printed lines add up to the printed total.
+		// For example, Quantity 3, UnitPrice 14.95 and Discount 0.15 give 38.1225, stored as 38.12.
+		Fields["ExtendedPrice"].Value = RoundToCents(Gross - Gross * Discount);
 	}
 
 	private void PageFooter_Initialize(object sender, System.EventArgs e)
@@ -554,6 +565,29 @@
 				((DataTable)DataSource).Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Reads a numeric column of the current row as a decimal. A null or DBNull value counts as 0,
+	/// so a row without a discount is charged in full instead of stopping the report.
+	/// </summary>
+	private decimal GetCurrentDecimal(string columnName)
+	{
+		object value = GetCurrentDBValue(columnName);
+		if ( value == null || Convert.IsDBNull(value))
+			return 0m;
+		return Convert.ToDecimal(value, System.Globalization.CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Rounds an amount to two decimal places, with halves rounded away from zero as is usual for
+	/// money; 0.225 becomes 0.23 and -0.225 becomes -0.23. decimal.Round would round halves to
+	/// even instead.
+	/// </summary>
+	private static decimal RoundToCents(decimal amount)
+	{
+		decimal cents = decimal.Floor(Math.Abs(amount) * 100m + 0.5m) / 100m;
+		return amount < 0m ? -cents : cents;
+	}
 	#endregion
 
 }
